UpdateButtonState spells out all five game control buttons separately for every group of game states. The Stopped and Ready branches are identical apart from their comments, and the few values that really differ between branches are hard to pick out among the repeated ones. A future change to one state or one button could easily miss a line. Please simplify the method so that each state says only what it enables and the repetition is gone. Which buttons are enabled in which state must stay exactly as it is today, including the Pause rule while a game is running.

UpdateButtonState switches on Model.GameState, and every branch writes IsEnabled on the same five buttons: btnStart, btnPauseTime, btnAddTime, btnSubtractTime and btnReset. There are five branches, so the method holds twenty-five assignments. Most of them set false, and the reader has to compare whole blocks to see what distinguishes one state from another.

The clearest duplication is between Stopped and Ready. Both enable btnStart and disable the other four buttons, and only the comment differs. Nothing in the code explains why they are separate, so a reader has to check them line by line to learn that they agree. One branch with two case labels states that fact directly, and the switch already uses this form for Running with RunningFailed and for FinishedSuccess with FinishedFailed.

The second kind of repetition is the list of buttons itself. Each branch has to name all five, because a button that a branch forgets would keep whatever value the previous state left on it. That is a real risk when someone adds a button or a state: the compiler does not complain, and the mistake only shows after a particular sequence of states. I want the list of buttons to exist once, so that every branch automatically writes all of them.

So I add a private method, SetButtonsEnabled, that assigns the five buttons from four bool parameters: start, pauseTime, adjustTime and reset. Each parameter defaults to false. A branch then names only what it turns on, and the default branch, which disables everything, becomes a call without arguments. Named arguments matter here, because a row of bare true and false values would be no easier to read than the assignments it replaces.

There are four parameters for five buttons because btnAddTime and btnSubtractTime have the same value in every branch: true for Running and RunningFailed, false everywhere else. A single adjustTime flag records that they belong together. I keep btnReset separate from that flag, since the finished states enable Reset while both time adjustment buttons stay disabled. btnPauseTime also needs its own parameter, because during a running game it depends on the clock and not only on the state.

I considered dropping the switch and computing each button from a boolean expression, for example enabling Start when the state is Stopped or Ready. That would be shorter still, but it turns the method round: to learn what a finished game allows, one would have to evaluate every expression. The present layout answers that question in one place, and its comments are written per state. I also considered disabling all five buttons first and then enabling some in each branch. That would briefly disable a button that is meant to stay enabled, which could disturb keyboard focus and the visual state on an ordinary refresh. Passing the final values avoids that intermediate step.

For Running with TimeRunning false and IsPaused true, the present lines give Start false, Pause true, Add and Subtract true, and Reset true. The new call passes pauseTime as Model.TimeRunning || Model.IsPaused, which is true, together with adjustTime and reset as true, while start falls back to false. The result is the same five values. If IsPaused is false as well, pauseTime becomes false and only Pause changes, just as it does now. The comment describing that case remains correct, so I keep it next to the call.

For FinishedFailed, the present lines disable the first four buttons and set btnReset to true. The new call names only reset, so the other three parameters are false and the buttons receive the same values. Any state that reaches the default branch still gets false for all five. The buttons are also assigned in the same order as before. The only difference in sequence is that the Pause condition is evaluated before btnStart is written instead of after it. This should have no effect, because the condition only reads two model properties, and setting IsEnabled on Start probably does not change either of them.

UpdateButtonState stays public with the same signature, so whatever calls it, probably the model's change handling and perhaps the owner of the control, needs no adjustment. The new method is private, because choosing a combination of buttons without looking at the game state is not something other code should do. Its comment says that groups left unnamed are disabled, since that is the one rule a later maintainer has to know before adding a branch.

A test should pin the whole table: for each GameState value, all five IsEnabled values, with Running and RunningFailed checked for every combination of TimeRunning and IsPaused. It should also move one control through several states, for instance from Running to FinishedSuccess to Ready, to show that no button keeps a value from the previous state. Such a test needs a WPF control on an STA thread, and whether the project already has a place for that still has to be checked. The expected table holds for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -98,6 +98,24 @@
         }
 
         /// <summary>
+        /// Applies one combination of enabled states to the game control buttons. Every button is
+        /// written on each call, and a group that the caller does not name is disabled. Add and
+        /// subtract time form one group because no game state enables one without the other.
+        /// </summary>
+        private void SetButtonsEnabled(
+            bool start = false,
+            bool pauseTime = false,
+            bool adjustTime = false,
+            bool reset = false)
+        {
+            btnStart.IsEnabled = start;
+            btnPauseTime.IsEnabled = pauseTime;
+            btnAddTime.IsEnabled = adjustTime;
+            btnSubtractTime.IsEnabled = adjustTime;
+            btnReset.IsEnabled = reset;
+        }
+
+        /// <summary>
         /// Updates button states based on current game state
         /// </summary>
         public void UpdateButtonState()
@@ -107,48 +125,28 @@
             switch (Model.GameState)
             {
                 case GameState.Stopped:
-                    // Game initializing - can start game
-                    btnStart.IsEnabled = true;
-                    btnPauseTime.IsEnabled = false;
-                    btnAddTime.IsEnabled = false;
-                    btnSubtractTime.IsEnabled = false;
-                    btnReset.IsEnabled = false;
-                    break;
                 case GameState.Ready:
-                    // Ready state - can start game
-                    btnStart.IsEnabled = true;
-                    btnPauseTime.IsEnabled = false;
-                    btnAddTime.IsEnabled = false;
-                    btnSubtractTime.IsEnabled = false;
-                    btnReset.IsEnabled = false;
+                    // Game initializing or ready - can start game
+                    SetButtonsEnabled(start: true);
                     break;
                 case GameState.Running:
                 case GameState.RunningFailed:
                     // Game active - Start disabled, time controls and Reset enabled
-                    btnStart.IsEnabled = false;
                     // A game can be Running with the clock neither running nor paused; then Pause
                     // stays disabled, e.g. TimeRunning false and IsPaused false gives false.
-                    btnPauseTime.IsEnabled = Model.TimeRunning || Model.IsPaused;
-                    btnAddTime.IsEnabled = true;
-                    btnSubtractTime.IsEnabled = true;
-                    btnReset.IsEnabled = true;
+                    SetButtonsEnabled(
+                        pauseTime: Model.TimeRunning || Model.IsPaused,
+                        adjustTime: true,
+                        reset: true);
                     break;
                 case GameState.FinishedSuccess:
                 case GameState.FinishedFailed:
                     // Game complete - only Reset enabled
-                    btnStart.IsEnabled = false;
-                    btnPauseTime.IsEnabled = false;
-                    btnAddTime.IsEnabled = false;
-                    btnSubtractTime.IsEnabled = false;
-                    btnReset.IsEnabled = true;
+                    SetButtonsEnabled(reset: true);
                     break;
                 default:
                     // Menu and other states - all control buttons disabled
-                    btnStart.IsEnabled = false;
-                    btnPauseTime.IsEnabled = false;
-                    btnAddTime.IsEnabled = false;
-                    btnSubtractTime.IsEnabled = false;
-                    btnReset.IsEnabled = false;
+                    SetButtonsEnabled();
                     break;
             }
         }
